Clicking a row in any of the form's nine checked lists should change the tick of exactly one row: the one the mouse is over when the click is handled. Today the toggle handlers can follow the mouse while they are still working through the items. If the pointer moves during that time, a second row may flip along with the first, or no row may flip at all. The ticks are the user's choices, so a stray or missing one matters. Make every list act on a single pointer position per click. A click over empty space must still change nothing.

Each toggle handler loops over its list's items and asks whether the item's rectangle contains the mouse pointer. The pointer is fetched inside that test: PointToClient(Cursor.Position) is evaluated again for every index. Cursor.Position is live, so two passes of the same loop can test against two different points. The header comment promises that a handler takes the pointer's position and flips the item whose rectangle contains it, which only holds if there is one position to speak of.

Two wrong results follow. Take rows 16 pixels high and 120 wide, so index 0 covers Y 0 to 15, index 1 covers 16 to 31 and index 2 covers 32 to 47. The click is handled with the pointer at client point (10, 20). Index 0 misses and index 1 hits, so that row is toggled. If the pointer is at (10, 40) by the time index 2 is tested, that rectangle contains it too and a second row is toggled. With one reading, index 2 is tested against (10, 20), misses, and only index 1 changes.

The opposite case loses the click. Index 0 is tested with the pointer at (10, 20) and misses, then the mouse slides up to (10, 12) before index 1 is tested. Index 1 misses because 12 is above its top edge of 16, and index 2 misses as well, so nothing changes. With the position fixed at (10, 20) at the start, index 1 is hit as the user expects. Normally the loop is quick and the window is small, but changing a check state raises ItemCheck, and any slow work or dialog attached to that event would give the mouse plenty of time to move.

The fix is to read the pointer once, before the loop, convert it to the list's client coordinates, and test every rectangle against that local Point. System.Drawing is the library that supplies Point, and the rest of the hit test keeps its shape. All nine handlers carry the same expression, so all nine need the same treatment; mending only some would leave lists on one form behaving differently.

Leaving the loop after the first hit is tempting, but it cures only half of the problem. It would prevent the second flip, yet the pointer could still slip past every rectangle and lose the click. Once the position is fixed, an early exit adds nothing, because the rows do not overlap and one point cannot lie in two of them. I also pass over IndexFromPoint. It would shorten the code, but I am wary of how it treats the blank area under the last row, where it may report the nearest item, and a click there has to stay harmless. The rectangle test already answers that case correctly.

This does not recover the exact point where the button went down. The handlers receive plain EventArgs and still use the position at the moment they start, so a move between the click and the handler's start is still followed. Getting the click's own coordinates would mean different event wiring, which is a larger matter than the inconsistency inside the loop. An empty list now reads the pointer once and then skips the loop, with no visible effect.

Two comments need attention. The header should say that the position is read once at the start. The remark in ToggleSecondList about reading Cursor.Position belongs next to the new reading, before the loop, and should speak of when the handler starts. A short comment in ToggleFirstList gives the reason, so nobody folds the reading back into the condition. Signatures stay as they are, and DownloadForm still creates the form with its parameterless constructor.

A useful test makes the movement deterministic. Put the cursor over row 1, attach an ItemCheck handler that moves Cursor.Position to row 2, and raise the click: the present code toggles both rows, while the wanted behaviour toggles row 1 alone. A second check should place the pointer below the last row and confirm that no state changes. Both are worth repeating for each of the nine lists, since the logic is written out separately for each one.

@@ -1,7 +1,7 @@
 /*
  * Handlers that change the tick marks of the form's checked lists, either one item under the mouse
  * pointer or every item in a list at once. The toggle handlers read no data from their event
- * arguments: they take the pointer's screen position when they run, convert it into the list's
+ * arguments: they read the pointer's screen position once at the start, convert it into the list's
  * client coordinates and flip the item whose rectangle contains it. The check-all and uncheck-all
  * handlers, which take link-label click arguments, set each item in turn. Failures there are
  * reported through ShowMessageBox with text from GetExceptionMessage. The list controls are the
@@ -21,9 +21,12 @@
 	/// </summary>
 	private void ToggleFirstList(object sender, EventArgs e)
 	{
+		// One reading serves the whole loop. If it were read again for each item, a moving pointer
+		// could land in a second rectangle or slip past every one of them.
+		Point pointer = FirstList.PointToClient(Cursor.Position);
 		for (int index = 0; index < FirstList.Items.Count; index++)
 		{
-			if (FirstList.GetItemRectangle(index).Contains(FirstList.PointToClient(Cursor.Position)))
+			if (FirstList.GetItemRectangle(index).Contains(pointer))
 			{
 				// Indeterminate is handled like Unchecked, so a click always ends on Checked or
 				// Unchecked and never leaves an item in the third state.
@@ -47,11 +50,12 @@
 	/// </summary>
 	private void ToggleSecondList(object sender, EventArgs e)
 	{
+		// The pointer is read from Cursor.Position when the handler starts rather than from
+		// event data, so it reflects wherever the mouse is at that moment.
+		Point pointer = SecondList.PointToClient(Cursor.Position);
 		for (int index = 0; index < SecondList.Items.Count; index++)
 		{
-			// The pointer is read from Cursor.Position when the handler runs rather than from
-			// event data, so it reflects wherever the mouse is at that moment.
-			if (SecondList.GetItemRectangle(index).Contains(SecondList.PointToClient(Cursor.Position)))
+			if (SecondList.GetItemRectangle(index).Contains(pointer))
 			{
 				switch (SecondList.GetItemCheckState(index))
 				{
@@ -73,9 +77,10 @@
 	/// </summary>
 	private void ToggleThirdList(object sender, EventArgs e)
 	{
+		Point pointer = ThirdList.PointToClient(Cursor.Position);
 		for (int index = 0; index < ThirdList.Items.Count; index++)
 		{
-			if (ThirdList.GetItemRectangle(index).Contains(ThirdList.PointToClient(Cursor.Position)))
+			if (ThirdList.GetItemRectangle(index).Contains(pointer))
 			{
 				switch (ThirdList.GetItemCheckState(index))
 				{
@@ -97,9 +102,10 @@
 	/// </summary>
 	private void ToggleSixthList(object sender, EventArgs e)
 	{
+		Point pointer = SixthList.PointToClient(Cursor.Position);
 		for (int index = 0; index < SixthList.Items.Count; index++)
 		{
-			if (SixthList.GetItemRectangle(index).Contains(SixthList.PointToClient(Cursor.Position)))
+			if (SixthList.GetItemRectangle(index).Contains(pointer))
 			{
 				switch (SixthList.GetItemCheckState(index))
 				{
@@ -120,9 +126,10 @@
 	/// </summary>
 	private void ToggleFifthList(object sender, EventArgs e)
 	{
+		Point pointer = FifthList.PointToClient(Cursor.Position);
 		for (int index = 0; index < FifthList.Items.Count; index++)
 		{
-			if (FifthList.GetItemRectangle(index).Contains(FifthList.PointToClient(Cursor.Position)))
+			if (FifthList.GetItemRectangle(index).Contains(pointer))
 			{
 				switch (FifthList.GetItemCheckState(index))
 				{
@@ -143,9 +150,10 @@
 	/// </summary>
 	private void ToggleFourthList(object sender, EventArgs e)
 	{
+		Point pointer = FourthList.PointToClient(Cursor.Position);
 		for (int index = 0; index < FourthList.Items.Count; index++)
 		{
-			if (FourthList.GetItemRectangle(index).Contains(FourthList.PointToClient(Cursor.Position)))
+			if (FourthList.GetItemRectangle(index).Contains(pointer))
 			{
 				switch (FourthList.GetItemCheckState(index))
 				{
@@ -166,9 +174,10 @@
 	/// </summary>
 	private void ToggleNinthList(object sender, EventArgs e)
 	{
+		Point pointer = NinthList.PointToClient(Cursor.Position);
 		for (int index = 0; index < NinthList.Items.Count; index++)
 		{
-			if (NinthList.GetItemRectangle(index).Contains(NinthList.PointToClient(Cursor.Position)))
+			if (NinthList.GetItemRectangle(index).Contains(pointer))
 			{
 				switch (NinthList.GetItemCheckState(index))
 				{
@@ -189,9 +198,10 @@
 	/// </summary>
 	private void ToggleEighthList(object sender, EventArgs e)
 	{
+		Point pointer = EighthList.PointToClient(Cursor.Position);
 		for (int index = 0; index < EighthList.Items.Count; index++)
 		{
-			if (EighthList.GetItemRectangle(index).Contains(EighthList.PointToClient(Cursor.Position)))
+			if (EighthList.GetItemRectangle(index).Contains(pointer))
 			{
 				switch (EighthList.GetItemCheckState(index))
 				{
@@ -212,9 +222,10 @@
 	/// </summary>
 	private void ToggleSeventhList(object sender, EventArgs e)
 	{
+		Point pointer = SeventhList.PointToClient(Cursor.Position);
 		for (int index = 0; index < SeventhList.Items.Count; index++)
 		{
-			if (SeventhList.GetItemRectangle(index).Contains(SeventhList.PointToClient(Cursor.Position)))
+			if (SeventhList.GetItemRectangle(index).Contains(pointer))
 			{
 				switch (SeventhList.GetItemCheckState(index))
 				{
